Assigning null to ContainedObject is accepted today, but from then on reading or writing Name, IsUnique or Columns fails with a bare NullReferenceException. A key assigned there without a name also keeps its null name, while the constructor gives such a key an empty one.

A wrapper with no key should still be readable: empty name, not unique, null columns. Writing a property then should fail with an error that says no key is attached. Nameless keys should get an empty name by either route, and passing null to the constructor should raise ArgumentNullException.

The wrapper has two ways of receiving an existing key, and they do not agree. The constructor that takes a UniqueKey stores it and then replaces a null Name with an empty string. The ContainedObject setter only casts and stores. The same nameless key therefore reads as "" after construction and as null after assignment.

The larger gap is null itself. The cast (UniqueKey)value succeeds when value is null, so the assignment goes through without complaint and the field becomes null. Every other property dereferences that field directly: Name reads key.Name, IsUnique calls key.GetUnique(), and Columns reads key.ListOfColumns. The failure then surfaces as a NullReferenceException in a property that has nothing to do with the cause.

This matters because the class exists to feed a property grid, which reads properties on its own initiative. A getter that throws is a poor answer to the question of what to display. The two places I know of that create this wrapper use the parameterless constructor and keep the result in UIParamPropertiesInst, so an existing key probably reaches it later through ContainedObject. I still have to check that, but it makes the setter at least as important as the constructor.

The first decision is whether null should be refused by the ContainedObject setter. Refusing would be shorter, because the field could then never be null after construction. However, the assignment works today, and a caller may use it to let go of a key before assigning the next one. I prefer to keep it legal and give it a defined meaning: the wrapper is detached, and ContainedObject returns null.

Reading a detached wrapper then needs values that make sense. For Name I choose the empty string, because that is already what the class gives an adopted key without a name. For IsUnique the natural answer is false. Neither value claims anything about a key that is not there.

Columns is less obvious. An empty SortedList looks friendlier, but a caller could add entries to it and they would vanish, since no key holds that list. The setter already lets a caller store null in ListOfColumns, so a null result from Columns is something callers can meet now. I return null for the detached case too.

Writing is different from reading, because ignoring a write would lose what the user has just typed. All three setters should therefore fail, but with an InvalidOperationException that names the property and says that no unique key is attached. A private RequireKey helper either returns the key or throws, which keeps the wording in one place. The message is plain English rather than a loaded resource string, since a new resource would have to be added outside this class.

The check has to come before anything else in each setter. In Name, the blank branch and the formatting branch both end in a write to the key, so one call at the top covers both, and FormatIdentifier is not run for a value that cannot be stored. In Columns, the null list and the ordinary list likewise share one check. With a key attached, both setters still take the same branches and store the same values as now.

The missing-name rule moves into a small static method, FillMissingName, which both routes call. It only touches a key whose Name is null, so a key with a name keeps it, and so does a key whose name is already empty. This does write to the object that the caller assigns, which is new for ContainedObject but is exactly what the constructor already does to its argument. Code that compares the name of an assigned key with null would notice, so users of that setter are worth a look.

The alternative is to leave the key alone and turn null into "" in the Name getter. That would also change what Name returns after a blank entry, where the setter deliberately stores null and its comment says that the getter can return null. I want to leave that behaviour as it is, so the rule belongs at the moment of adoption and not in the getter.

The constructor is stricter than the setter. Passing null there already fails today, on the access to this.key.Name, so nobody can be relying on it. I make it an ArgumentNullException for key, thrown before the field is set. An IUniqueKey of another type keeps raising InvalidCastException in the ContainedObject setter, and because the cast finishes before the field is assigned, the previously held key stays in place as it does now.

Two inputs show the difference. After ContainedObject = null, reading Name currently throws NullReferenceException, and with the new lines it returns "". Setting Name to "UK1" in the same state currently throws NullReferenceException as well, and then throws InvalidOperationException with the text "Cannot set Name because no unique key is attached." If a key whose Name is null is assigned instead, Name returns null at present and "" afterwards.

Tests should pin down the detached reads for all three properties and the exception from each setter, including a blank Name and a null Columns, since those take their own branches. They should also assign a real key after null and confirm that reads and writes reach it again. One further case should cover a nameless key by both routes, another a named key that keeps its name, and a last one the ArgumentNullException from the constructor. The header comment also needs a sentence about detaching, because it currently speaks only of the one key held in the field.

@@ -2,7 +2,9 @@
  * Wraps a unique key so a property grid can edit it, with every property reading or writing the
  * one key held in a field. The parameterless constructor creates a key and names it through the
  * virtual GetANewName; the other constructor adopts an existing key. Typed names are formatted,
- * and blank ones are stored as null.
+ * and blank ones are stored as null. Assigning null to ContainedObject detaches the wrapper from
+ * its key: the other properties then read as "no name, not unique, no columns", and writing to
+ * them throws InvalidOperationException until another key is assigned.
  */
 #region Import
 
@@ -44,11 +46,13 @@
 
         public UniqueKeyPropertiesDB2(UniqueKey key)
         {
-            this.key = key;
+            // This constructor needs a key to adopt; a wrapper is detached through ContainedObject.
+            if (key == null)
+                throw new ArgumentNullException("key");
             // The field holds the caller's key object itself, so an existing name is kept and only
             // an adopted key without a name starts with an empty name rather than a generated one.
-            if (this.key.Name == null)
-                this.key.Name = "";
+            FillMissingName(key);
+            this.key = key;
         }
 
         #endregion constructors
@@ -57,6 +61,29 @@
         virtual public string GetANewName()
         {
             return IBM.Data.Tools.Utilities.Common.UIUtilities.GetANewName(IBM.Data.Tools.Utilities.Common.CNLS.loadString("DEFAULT_UKEY_NAME"));
+        }
+
+        /// <summary>
+        /// Gives an adopted key without a name the empty name. Any existing name is kept.
+        /// </summary>
+        private static void FillMissingName(UniqueKey adopted)
+        {
+            if (adopted.Name == null)
+                adopted.Name = "";
+        }
+
+        /// <summary>
+        /// Returns the attached key for a property setter. Without a key the new value would have
+        /// nowhere to go, so the call fails and names the property instead of dropping the value.
+        /// </summary>
+        private UniqueKey RequireKey(string propertyName)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " because no unique key is attached.");
+            }
+            return key;
         }
         #endregion methods
         #region properties
@@ -67,9 +94,19 @@
         [Browsable(false)]
         override public IUniqueKey ContainedObject
         {
+            // Null while no key is attached.
             get { return key; }
-            // The cast throws InvalidCastException if the assigned IUniqueKey is not a UniqueKey.
-            set { key = (UniqueKey)value; }
+            set
+            {
+                // The cast throws InvalidCastException if the assigned IUniqueKey is not a UniqueKey;
+                // the key held so far then stays in place.
+                UniqueKey adopted = (UniqueKey)value;
+                // Null detaches the wrapper. Any other key is treated as in the constructor, so a
+                // key without a name reads the same whichever way it was adopted.
+                if (adopted != null)
+                    FillMissingName(adopted);
+                key = adopted;
+            }
         }  
 
         /// <summary>
@@ -81,18 +118,20 @@
         [System.ComponentModel.EditorAttribute(typeof(string), typeof(string))]
         override public string Name
         {
-            get { return key.Name; }
+            // Without a key the name is empty, as it is for an adopted key that has no name.
+            get { return key == null ? "" : key.Name; }
             set
             {
+                UniqueKey target = RequireKey("Name");
                 // Blank input such as "   " trims to length 0 and stores null rather than an empty
                 // name, so the getter can return null.
                 if (value == null || value.Trim().Length == 0)
                 {
-                    key.Name = null;
+                    target.Name = null;
                 }
                 else
                 {
-                    key.Name = IBM.Data.Tools.db2vcmui.nongui.utilities.NameUtilities.FormatIdentifier(value);
+                    target.Name = IBM.Data.Tools.db2vcmui.nongui.utilities.NameUtilities.FormatIdentifier(value);
                 }
             }
         }
@@ -107,8 +146,9 @@
         [DisplayName("KEYS_LIST_IS_UNIQUE")]
         override public bool IsUnique
         {
-            get { return key.GetUnique(); }
-            set { key.SetUnique(value); }
+            // Without a key there is nothing that could be unique.
+            get { return key != null && key.GetUnique(); }
+            set { RequireKey("IsUnique").SetUnique(value); }
         }
 
         /// <summary>
@@ -122,17 +162,19 @@
         [ReadOnly(true)]
         override public SortedList Columns
         {
-            get { return key.ListOfColumns; }
+            // Null without a key: an empty list made up here would lose anything added to it.
+            get { return key == null ? null : key.ListOfColumns; }
             set
             {
+                UniqueKey target = RequireKey("Columns");
                 // A null list clears the key's columns and returns early; any other list is handed
                 // to the key as is.
                 if (value == null)
                 {
-                    key.ListOfColumns = null;
+                    target.ListOfColumns = null;
                     return;
                 }
-                key.ListOfColumns = value;
+                target.ListOfColumns = value;
             }
         }
 
